The radio and check box parts of the Atlas theme are harder to restyle than they should be. Their fixed sizes and colors are spread over separate parts: some are per-instance fields that nothing reassigns, one is a bare number, and one comment repeats another part's number. Filling a circle is written out three times, and the radio dot's color rule is tangled up with its painting. Tidy this so that each value and each rule is stated once and is easy to find. Everything drawn and every thickness reported must stay exactly as today.

The look of these parts is a handful of fixed values, and the present code states them in three different ways. The radio frame part keeps a border width of 2, a thickness of 10, white and gray in private instance fields. The radio dot part does the same with dark blue and light gray. The check frame part simply returns a literal 5. None of these values varies from one part object to another, and the methods beside them only read them.

The clearest symptom is the comment above the radio frame's thickness, which says it reports 10, twice the check frame's 5. That comment holds a copy of a number owned by another class. If someone changes the check frame's literal, the comment in the radio frame becomes false and nothing flags it. The check frame's own summary repeats the 5 once more. I want the two thicknesses to sit next to each other, so that the relation can be seen and needs no description.

The second repetition is in the drawing. The white disc, the dark blue dot and the light gray dot are all the same call: DrawEllipse with a rectangle and a new Brush built from one color. Only the rectangle and the color differ. In the dot's Draw, two branches repeat the whole call just to swap the color, so the reader has to compare them to learn that the shape is identical in both cases.

My plan is a small private static class, AtlasStateLook, nested beside the parts. It holds the two thicknesses and the ring width as constants, the four colors as static readonly fields, and one FillDisc helper. Color is a struct and cannot be a const, so static readonly is the right form there. The names say what each value is for. Today FillColor means white in one part and dark blue in the other, which is awkward when searching for the color to change.

I considered leaving the values inside each part and only making them const or static. That would remove the per-instance storage, but the thicknesses would still live apart and the generic names would remain. I also considered private static members directly on the outer class. The parts derive from ThemePart, so an unqualified name there would resolve to an inherited member first if one happened to match. Going through AtlasStateLook avoids that question and makes the origin of each value plain where it is used.

Another tempting step is a shared base for the two frame parts, taking the thickness as a constructor argument. I am leaving that out. In C#, a derived class's field initializers run before the base constructor, so the radio frame's 10 is already in place while ThemePart is being constructed. A value assigned in an intermediate constructor body would only arrive afterwards. If ThemePart's constructor asks for the thickness, it would get 0. It probably does not, but constants are correct either way, and all a base class would save is one very short override.

For the radio dot I want to separate which color from whether to paint. A private GetDotColor takes the state and returns a nullable Color. Draw then asks for the color and fills the disc only when there is one. The rule becomes readable by itself: on, hot and pressed give the dark blue, disabled gives the light gray, and every other state gives null. The painting happens in one place.

I prefer null to Color.Empty or Color.Transparent as the sign for no dot. With either color, it would be easy to forget the check and issue a draw call that does not happen today, and a drawer that records or exports shapes could tell the difference. With a nullable value, the Draw method has to deal with the absent case before it can reach a color at all.

I am also keeping the equality comparisons as they are and not turning them into a switch. They carry over unchanged, so a state that matches none of the four named values falls through to null, just as it now falls past both branches. A switch would additionally demand that the named members are distinct constants. That is probably true of ControlState, but this work gains nothing by depending on it.

Some concrete values for the radio frame. Take a 20 by 20 rectangle at (0,0). Today borderRect is a plain copy of it, the ring is drawn on that copy with a gray pen of width 2, and the white disc goes into a 16 by 16 rectangle at (2,2). Afterwards the ring is drawn on rect directly with the same gray and the same width, and the disc rectangle is inflated by minus 2 on both axes, which again gives 16 by 16 at (2,2). The ring is still drawn first and the disc second, so the disc still lies on top where they meet.

The inset is now computed after the ring has been drawn and no longer before it. That cannot matter, because Rectangle is a value type and the call receives its own copy. For the same reason the borderRect alias protects nothing and can go. A very small rectangle behaves as before too: 3 by 3 at (0,0) gives a width and height of minus 1 for the disc under both forms. Whether such a size deserves special handling is a separate question, and answering it here would change behavior.

For the dot, take the same rectangle. With ControlState.hot the first branch fills it with dark blue today, and afterwards GetDotColor returns RadioDotColor, which is that same dark blue, and one fill follows. With ControlState.disabled both versions make one light gray fill. With ControlState.enabled today neither branch applies and nothing is drawn, while afterwards the method returns null and Draw finishes without touching the drawer.

The comments need care as well. The check frame summary should point to the named value and not repeat the 5, and the remark about twice the check frame goes away, since the two constants now stand on adjacent lines. The worked example in the radio frame stays useful, but it has to speak of the ring width, because BorderWidth no longer exists. The overview at the top of the file describes the visible look, which does not change, so it only gains a sentence saying where the sizes and colors are kept.

Nothing changes for code that uses the class. The theme tests construct AtlasStateControlClass from a BmsDfltTheme, and that call compiles and behaves the same, because everything I add is private. A useful test would pin the radio frame's two ellipses in order with the 20 by 20 example, thicknesses of 5 and 10, and the dot for on, hot, pressed, disabled and enabled, with enabled expecting no draw call. The parts are private, so such a test probably has to reach them through the theme class and a recording drawer, and whether ShapeDrawer allows that still has to be checked.

@@ -4,7 +4,8 @@
  * the part as enabled. CreatePart replaces four part kinds with Atlas versions and leaves all
  * others to the base class. The check frame draws nothing but reports a thickness of 5, and the
  * check part keeps ThemePart behaviour. The radio frame draws a gray ring around a white disc. The
- * radio dot is dark blue when on, hot or pressed, and light gray when disabled.
+ * radio dot is dark blue when on, hot or pressed, and light gray when disabled. The sizes and
+ * colors of the check frame and the radio parts are kept together in AtlasStateLook.
  */
 using System.Drawing;
 using PelteMex.Core;
@@ -46,6 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// The fixed sizes and colors of the check frame and the radio parts, and the one routine
+        /// that fills a disc for them.
+        /// </summary>
+        private static class AtlasStateLook
+        {
+            public const int CheckFrameThickness = 5;
+            public const int RadioFrameThickness = 10;
+            public const int RadioRingWidth = 2;
+
+            public static readonly Color RadioRingColor = Color.Gray;
+            public static readonly Color RadioDiscColor = Color.White;
+            public static readonly Color RadioDotColor = Color.DarkBlue;
+            public static readonly Color RadioDisabledDotColor = Color.LightGray;
+
+            /// <summary>
+            /// Fills the ellipse bounded by rect with a single color.
+            /// </summary>
+            public static void FillDisc(ShapeDrawer drawer, Rectangle rect, Color color)
+            {
+                drawer.DrawEllipse(rect, new Brush(color));
+            }
+        }
+
         private class AtlasStateControl : ThemedStateControl
         {
             public AtlasStateControl(ThemeClass themeClass, ThemeSubClassId id)
@@ -92,8 +117,8 @@
             }
 
             /// <summary>
-            /// Empty body: the check frame paints nothing, yet GetPartThickness still reports a
-            /// thickness of 5 for it.
+            /// Empty body: the check frame paints nothing, yet GetPartThickness still reports
+            /// CheckFrameThickness for it.
             /// </summary>
             public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
             {
@@ -102,7 +127,7 @@
 
             public override int GetPartThickness()
             {
-                return 5;
+                return AtlasStateLook.CheckFrameThickness;
             }
         }
 
@@ -118,56 +143,59 @@
 
         private class AtlasStateRadioFramePart : ThemePart
         {
-            /// <summary>
-            /// Fixed drawing values for this part; Draw does not read the props passed to it.
-            /// </summary>
-            private int BorderWidth = 2;
-            private int FrameThickness = 10;
-            private Color FillColor = Color.White;
-            private Color BorderColor = Color.Gray;
             public AtlasStateRadioFramePart(ThemeClass themeClass) : base(themeClass, "SysRadioFramePart")
             {
             }
 
             public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
             {
-                var borderRect = rect;
+                // The ring is drawn first and the white disc second, so the disc lies on top where
+                // the two meet. The props passed in are not read.
+                drawer.DrawEllipse(rect, new Pen(AtlasStateLook.RadioRingColor, AtlasStateLook.RadioRingWidth));
+
                 // A negative Inflate shrinks the rectangle on every side. For example, a 20x20
-                // rect at (0,0) with BorderWidth 2 gives a 16x16 fill rect at (2,2).
-                var fillRect = Rectangle.Inflate(borderRect, -BorderWidth, -BorderWidth);
-
-                // The ring is drawn first and the white disc second, so the disc lies on top where
-                // the two meet.
-                drawer.DrawEllipse(borderRect, new Pen(BorderColor, BorderWidth));
-                drawer.DrawEllipse(fillRect, new Brush(FillColor));
+                // rect at (0,0) with a ring width of 2 gives a 16x16 disc rect at (2,2).
+                var discRect = Rectangle.Inflate(rect, -AtlasStateLook.RadioRingWidth, -AtlasStateLook.RadioRingWidth);
+                AtlasStateLook.FillDisc(drawer, discRect, AtlasStateLook.RadioDiscColor);
             }
 
             public override int GetPartThickness()
             {
-                // Reports 10, twice the check frame's 5.
-                return FrameThickness;
+                return AtlasStateLook.RadioFrameThickness;
             }
         }
 
         private class AtlasStateRadioPart : ThemePart
         {
-            private Color FillColor = Color.DarkBlue;
-            private Color DisabledColor = Color.LightGray;
             public AtlasStateRadioPart(ThemeClass themeClass) : base(themeClass, "SysRadioButtonPart")
             {
             }
+
             public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
             {
-                // Hot and pressed also get the filled dot. Any other state, such as plain enabled,
-                // draws nothing and leaves only the frame.
+                var dotColor = GetDotColor(state);
+                if (dotColor.HasValue)
+                {
+                    AtlasStateLook.FillDisc(drawer, rect, dotColor.Value);
+                }
+            }
+
+            /// <summary>
+            /// Picks the dot color for a state. Returns null for any state without a dot, such as
+            /// plain enabled, which leaves only the frame.
+            /// </summary>
+            private static Color? GetDotColor(ControlState state)
+            {
+                // Hot and pressed get the same dot as on.
                 if (state == ControlState.on || state == ControlState.hot || state == ControlState.pressed)
                 {
-                    drawer.DrawEllipse(rect, new Brush(FillColor));
-                }
-                else if (state == ControlState.disabled)
-                {
-                    drawer.DrawEllipse(rect, new Brush(DisabledColor));
-                }
+                    return AtlasStateLook.RadioDotColor;
+                }
+                if (state == ControlState.disabled)
+                {
+                    return AtlasStateLook.RadioDisabledDotColor;
+                }
+                return null;
             }
         }
     }
